When the video detail request in GetVideoDetail comes back with the offline status, nothing further is tried: the meta is read at once, and the receiver can end up with an empty detail. Someone playing a downloaded video without a connection should still get its details. Use the offline data in that case, and still answer the receiver once per request. Replies with any other status should behave as they do now.

GetVideoDetail is documented as having no offline fallback, and its completion code bears that out. Once the token matches, it goes straight to GetIvrMeta with QpId, whatever the status says, and replaces a null result with an empty PsIvrMeta. The offline status is therefore treated like any other reply, although ProxyPrepareResult.OfflineResult probably means that the meta has to be prepared from local data first. Nobody asks for that preparation here, so the read probably finds nothing, or at best something left over from earlier.

What I want is a second step. On the offline status the object takes a new token, calls PrepareOfflineMeta and leaves the read until that reply arrives. The key needs some thought. The play page passes CurPlayVideoQpid as the only id to this class, and it passes the same value as the second, video id argument of GetDetail.PrepareGetDetail. QpId here is thus already the id of the playing video, and I can use it as the offline key without changing the public signature. I still have to check that PrepareOfflineMeta makes the meta readable through GetIvrMeta under that same id.

I could instead remember in a flag that the offline attempt has been made and send both replies through one callback, but the flag would need resetting on every new request. Giving the final read its own method, DeliverDetail, is simpler. The online path calls it directly, and the offline prepare uses it as its callback. Since DeliverDetail never looks for the offline status, a second offline reply is delivered as it stands and cannot start a loop. The null replacement stays in one place and covers both paths.

Take QpId 1200. If the reply carries OfflineResult, the present code calls GetIvrMeta(1200) immediately, and a null there becomes an empty PsIvrMeta. With the new code that reply only triggers PrepareOfflineMeta with 1200 and 0L, and GetIvrMeta(1200) runs once the offline reply has come in. The receiver then sees the status of the offline prepare rather than OfflineResult, and it is answered later than today; both are noticeable and intended. If the first reply carries status 0, the offline branch is skipped and DeliverDetail reads GetIvrMeta(1200) in the same callback, just as now. The token it checks is the one that has just matched, so that check passes.

The fresh token matters when the user switches videos during the offline prepare: a newer request replaces _token, and the late offline reply is dropped. The class summary has to change as well, because its claim of no fallback becomes false. A test should pin down that an offline reply leads to exactly one PrepareOfflineMeta call with QpId and no handler call until its reply, that an offline status from that second reply is delivered without another attempt, and that status 0 never reaches the offline prepare.

@@ -500,7 +500,8 @@
     }
 
     /// <summary>
-    /// Fetches PsIvrMeta for a QpId with no offline fallback; VideoType is stored for the receiver
+    /// Fetches PsIvrMeta for a QpId, retrying through an offline prepare keyed by the same QpId when
+    /// the first request reports the offline status; VideoType is stored for the receiver
     /// and is not sent with the request.
     /// </summary>
     public class GetVideoDetail
@@ -526,6 +527,33 @@
         }
 
         public void PrepareDoneCallback(uint token, int status)
+        {
+            if (token == this._token)
+            {
+                // On the offline status, handler is not called yet; the offline prepare takes a new
+                // token and its reply goes to DeliverDetail, so the caller is still answered once.
+                if (status == (int)ProxyPrepareResult.OfflineResult)
+                {
+                    PrepareGetDetailOffline();
+                    return;
+                }
+
+                DeliverDetail(token, status);
+            }
+        }
+
+        private void PrepareGetDetailOffline()
+        {
+            _token = ProxyServer.Inst.GetToken();
+            // QpId is the id of the playing video here, so it also serves as the offline key.
+            ProxyServer.Inst.PrepareOfflineMeta(_token, new ProxyServer.PrepareDoneCallback(DeliverDetail), QpId, 0L);
+        }
+
+        /// <summary>
+        /// Last step for online and offline replies alike: reads the meta by QpId and calls
+        /// handler. It never starts another request, so a second offline status cannot loop.
+        /// </summary>
+        private void DeliverDetail(uint token, int status)
         {
             if (token == this._token)
             {
